Several file operations in the user dictionaries window fail with an unhandled exception instead of telling the user what went wrong. If a dictionary file is locked, read-only or unreadable, removing the dictionary, exporting it or removing a keyword crashes. Selecting such a dictionary crashes the same way. Failed exports can also leave the process working directory changed. A click in either browser whose parent id is a number outside the list throws out of the click handler.

Each of these failures should show a clear Czech message that includes the system's reason. The window's data and state should stay consistent afterwards. Programming errors should still surface.

The window does real file work in four places. `pictureBoxRemove_Click` deletes the dictionary file with `file.Delete()`. `pictureBoxSaveToFile_Click` calls `SaveToTextFile`. `pictureBoxRemoveKeyword_Click` calls `RemoveKeyword`, which probably rewrites the dictionary file. The dictionary `SelectedIndexChanged` handler calls `LoadKeywords`, which reads it. None of these calls is guarded. A locked file, a read-only folder, a file removed behind the program's back or a denied path therefore throws an `IOException` or `UnauthorizedAccessException` straight out of a WinForms event handler. The user gets the generic unhandled-exception dialog, or the process ends, and never learns which operation failed or why.

The removal case is the most worrying one. `file.Delete()` runs before anything else in the confirmed branch. If it throws, nothing further happens, and the dictionary stays in the bookcase, the model and the list. That is the correct end state, but the user reaches it through a crash. The fix is to catch the file error around the delete, explain it, and return before the bookcase and model are touched. The file is still on disk, so keeping the dictionary everywhere is right. The comment at the bottom of the handler says the browsers are redrawn even after No. It needs a small correction, because a failed delete now returns before that redraw. Nothing changed in that case, so the redraw is not needed.

The export has a second problem beyond the crash. The handler saves the current directory into `s` and restores it with `SetCurrentDirectory(s)` after the dialog. Its comment says that restoring matters for relative paths elsewhere in the process. If `SaveToTextFile` throws, the restore line is skipped and the directory stays wherever the file dialog left it. The right shape is try/catch/finally. The finally restores the directory on every path, including unexpected exceptions. The catch reports file errors with the chosen file name in the message. The comment about why the directory is saved has to mention the failure case too.

Keyword removal follows the same pattern. After a caught failure, I still let the handler rebuild the keyword list from `UserDictionaryKeywords` and disable the edit and remove buttons. I cannot be sure whether `RemoveKeyword` had already dropped the keyword from memory when the write failed. Rebuilding from the model keeps the list in step with whatever the dictionary now holds, rather than guessing. The existing comment about the list box position being the keyword position stays true.

Loading needs more thought about state. When `LoadKeywords` throws, `SelectedUserDictionary` has already been switched to the new dictionary. Its `UserDictionaryKeywords` may hold a partial read. If I only showed a message and carried on, the keyword list would display an incomplete dictionary. The new-keyword, edit and remove-keyword commands could then write that incomplete state back over the damaged file, and export would save it elsewhere. So after a load failure I clear the in-memory keywords and the keyword list box. I disable the keyword list, new keyword, edit, remove keyword and save-to-file, and leave only the dictionary remove button enabled. The user can still delete a dictionary that can no longer be read but cannot overwrite it. The "select a dictionary" label stays hidden, because a dictionary is in fact selected.

I considered setting `SelectedIndex` back to -1 on a load failure instead. That would leave the user no way to remove the broken dictionary, because removal relies on `SelectedUserDictionary` and the list selection. Keeping the selection with only removal enabled is the more useful state.

To avoid repeating the same message-building code four times, I add two small private helpers. The first decides whether an exception is a file-access problem: `IOException`, `UnauthorizedAccessException` or `System.Security.SecurityException`. The second shows an error-icon message box, owned by this window, with the operation's own sentence, a blank line and the exception's `Message`. The messages follow the file's existing habit of hard-coded Czech text: "Slovník se nepodařilo odstranit.", "Slovník se nepodařilo uložit do souboru …", "Heslo se nepodařilo odstranit." and "Hesla slovníku se nepodařilo načíst.". The captions match the operation, and for keyword removal the caption is the existing "Odstranit heslo".

I deliberately do not catch `Exception` and swallow it. Each catch calls the helper and rethrows with a bare `throw;` when the exception is not a file error, which keeps the original stack. A `NullReferenceException` or an `InvalidCastException` from the model is a bug and should still surface as one. I avoid `catch … when` filters because nothing in the file suggests a language version that has them, while the rethrow pattern works everywhere.

The browser click handlers have a different gap. Today they parse the parent id inside a try/catch on `Exception`, which quietly turns a missing parent or non-numeric id into "nothing selectable". That part works. But the parsed number is then assigned straight to `SelectedIndex`, which throws `ArgumentOutOfRangeException` for anything at or beyond `Items.Count` or below -1. That assignment sits outside the try, so a stale document or a mismatched id throws out of the DOM Click handler. The keyword handler's comment even says "The index must be a valid position", but nothing enforces it.

I replace the parse-and-catch with `Int32.TryParse` on the parent's id, after checking that the parent exists. I then require the index to lie in `[0, Items.Count)` of the relevant list box. Anything else resets the cursor and returns, exactly as the old catch did. `Int32.TryParse(string, out int)` uses the same current-culture integer rules as `Int32.Parse(string)`, so every id that parsed before still parses to the same value. `TryParse` returns false for a null id, which covers the "null id" case the old comment mentioned. The old comment is rewritten to describe the new rules, including the out-of-range case.

Take three keywords in the list and a clicked element whose parent id is "5". Today `Int32.Parse` yields 5, and `userDictionariesKeywordsListBox.SelectedIndex = 5` throws `ArgumentOutOfRangeException` out of the handler. With the change, 5 fails the bound check, the cursor goes back to default, and nothing is selected. A parent id of "1" behaves the same before and after: index 1 is selected and the bottom browser is redrawn. A parent id of "abc" gives the same result as today. One small difference is deliberate: an id of "-1" used to clear the selection and now counts as a click on nothing. A list position is never negative, and the only way to deselect should be through the handlers that rebuild the lists.

For the export, suppose the user picks a path in a write-protected folder. Today `SaveToTextFile` probably throws `UnauthorizedAccessException`, the app crashes out of the click, and the current directory is left pointing at that folder. With the change, a message box reads "Slovník se nepodařilo uložit do souboru <path>." followed by the system's reason, and the current directory is restored to `s`.

Callers are unaffected. The main form constructs the window with the parameterless constructor and subscribes to the static `ToolWindowFormClosing`, and neither changes. Successful paths produce the same results, texts and ordering as today. A test should pin down several things. An unreadable dictionary file shows the load message and leaves only the remove button enabled. A delete failure leaves the dictionary in `Dictionaries` and in both bookcase lists. An export failure restores the current directory. A browser click with an out-of-range parent id neither throws nor changes `SelectedIndex`.

@@ -43,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the exceptions that reading, writing or deleting a dictionary file raises when
+        /// the file is locked, missing, read-only or otherwise out of reach. Anything else is a
+        /// program error and is left to propagate.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException;
+        }
+
+        /// <summary>
+        /// Reports a failed file operation: the operation's own message, then the system's
+        /// description of the cause.
+        /// </summary>
+        private void ShowFileError(string message, string caption, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         internal UserDictionariesToolWindow()
         {
             // Must run first so that the list boxes, browsers and picture boxes used below exist.
@@ -91,22 +110,20 @@
                 id = userDictionariesBrowserBottom.ElementHTML.Id;
                 innerText = userDictionariesBrowserBottom.ElementHTML.InnerText;
                  
-                try
-                {
-                    // For example, a parent id of "3" selects keyword 3. A null parent or id, or
-                    // non-numeric text, throws here; the catch treats that as a click on nothing
-                    // selectable.
-                    index = Int32.Parse(userDictionariesBrowserBottom.ElementHTML.Parent.Id);
-                }
-                catch (Exception)
+                // For example, a parent id of "3" selects keyword 3. A missing parent, an id that
+                // is not a whole number, or a number outside the keyword list is a click on
+                // nothing selectable and only resets the cursor.
+                var parent = userDictionariesBrowserBottom.ElementHTML.Parent;
+
+                if (parent == null || !Int32.TryParse(parent.Id, out index) || index < 0 || index >= userDictionariesKeywordsListBox.Items.Count)
                 {
                     this.Cursor = Cursors.Default;
                     
                     return;
                 }
                 
-                // The index must be a valid position in the keyword list box. Assigning it raises
-                // SelectedIndexChanged, which enables the edit and remove buttons.
+                // Assigning the index raises SelectedIndexChanged, which enables the edit and
+                // remove buttons.
                 userDictionariesKeywordsListBox.SelectedIndex = index;
                 
                 // Redraws the bottom browser so it shows the new selection.
@@ -135,11 +152,11 @@
                 id = userDictionariesBrowserTop.ElementHTML.Id;
                 innerText = userDictionariesBrowserTop.ElementHTML.InnerText;
                  
-                try
-                {
-                    index = Int32.Parse(userDictionariesBrowserTop.ElementHTML.Parent.Id);
-                }
-                catch (Exception)
+                // Same rules as the keyword browser: the parent id must be a whole number that is
+                // a position in the dictionary list.
+                var parent = userDictionariesBrowserTop.ElementHTML.Parent;
+
+                if (parent == null || !Int32.TryParse(parent.Id, out index) || index < 0 || index >= userDictionariesDictionariesListBox.Items.Count)
                 {
                     this.Cursor = Cursors.Default;
                     
@@ -182,7 +199,35 @@
                 
                 MbeApp.userDictionaries.SelectedUserDictionary = ((MultiBankExplorer.Data.UserDict)MbeApp.userDictionaries.Dictionaries[this.userDictionariesDictionariesListBox.SelectedIndex]);
                 
-                MbeApp.userDictionaries.SelectedUserDictionary.LoadKeywords();
+                try
+                {
+                    MbeApp.userDictionaries.SelectedUserDictionary.LoadKeywords();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileError(ex))
+                    {
+                        throw;
+                    }
+
+                    // Whatever was read before the failure is dropped, so the list never shows a
+                    // partial dictionary and no command can write that partial state back. Only
+                    // removal stays available, so an unreadable dictionary can still be deleted.
+                    MbeApp.userDictionaries.SelectedUserDictionary.UserDictionaryKeywords.Clear();
+                    userDictionariesKeywordsListBox.Items.Clear();
+                    userDictionariesSelectDictionaryLbl.Visible = false;
+
+                    pictureBoxRemove.Enabled = true;
+                    userDictionariesKeywordsListBox.Enabled = false;
+                    pictureBoxNewKeyword.Enabled = false;
+                    pictureBoxSaveToFile.Enabled = false;
+                    pictureBoxEditKeyword.Enabled = false;
+                    pictureBoxRemoveKeyword.Enabled = false;
+
+                    ShowFileError("Hesla slovníku se nepodařilo načíst.", "Načíst slovník", ex);
+
+                    return;
+                }
 
                 userDictionariesKeywordsListBox.Items.Clear();
 
@@ -501,7 +546,24 @@
                 // Uses SelectedUserDictionary, which the selection handler keeps in step with the
                 // chosen list item. FileInfo.Delete does nothing if the file is already gone.
                 System.IO.FileInfo file = new System.IO.FileInfo(MbeApp.userDictionaries.SelectedUserDictionary.FilePath);
-                file.Delete();
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileError(ex))
+                    {
+                        throw;
+                    }
+
+                    // The file is still on disk, so the dictionary stays in the bookcase, the
+                    // model and the list rather than disappearing only from this window.
+                    ShowFileError("Slovník se nepodařilo odstranit.", "Odstranit slovník", ex);
+
+                    return;
+                }
 
                 // Matches books by name, and the loop runs to the end, so the last match wins.
                 // With active names [A, B, A] and dictionary A, itemToRemove ends at 2 and only
@@ -560,7 +622,8 @@
                 pictureBoxSaveToFile.Enabled = false;
             }
 
-            // The browsers are redrawn even when the user answered No.
+            // The browsers are redrawn even when the user answered No. A failed delete returns
+            // earlier, since it leaves the model unchanged.
             userDictionariesBrowserTop.listBoxUpdate(userDictionariesDictionariesListBox, MultiBankExplorer.Data.MbeSettings.UserBooksListBoxHeight);
             userDictionariesBrowserBottom.listBoxUpdate(userDictionariesKeywordsListBox, MultiBankExplorer.Data.MbeSettings.UserKeywordsListBoxHeight);
         }
@@ -611,16 +674,30 @@
             saveFileDialog.DefaultExt = ".txt";
 
             // The current directory is saved so it can be put back afterwards, whether the user
-            // saved or cancelled. The file dialog can change it, and that would affect relative
-            // paths used elsewhere in the process.
+            // saved, cancelled or the save failed. The file dialog can change it, and that would
+            // affect relative paths used elsewhere in the process.
             string s = System.IO.Directory.GetCurrentDirectory();
 
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                MbeApp.userDictionaries.SelectedUserDictionary.SaveToTextFile(saveFileDialog.FileName);
-            }
-
-            System.IO.Directory.SetCurrentDirectory(s);
+            try
+            {
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    MbeApp.userDictionaries.SelectedUserDictionary.SaveToTextFile(saveFileDialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                {
+                    throw;
+                }
+
+                ShowFileError("Slovník se nepodařilo uložit do souboru " + saveFileDialog.FileName + ".", "Uložit", ex);
+            }
+            finally
+            {
+                System.IO.Directory.SetCurrentDirectory(s);
+            }
         }
 
         /// <summary>
@@ -671,7 +748,21 @@
             {
                 // The list box position is passed directly as the keyword's position, which is
                 // valid because the list is filled in collection order.
-                MbeApp.userDictionaries.SelectedUserDictionary.RemoveKeyword(userDictionariesKeywordsListBox.SelectedIndex);
+                try
+                {
+                    MbeApp.userDictionaries.SelectedUserDictionary.RemoveKeyword(userDictionariesKeywordsListBox.SelectedIndex);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileError(ex))
+                    {
+                        throw;
+                    }
+
+                    // The list below is still rebuilt from the model, so it shows whatever the
+                    // dictionary holds after the failed attempt.
+                    ShowFileError("Heslo se nepodařilo odstranit.", "Odstranit heslo", ex);
+                }
 
                 userDictionariesKeywordsListBox.Items.Clear();
 
